The broadcaster always sends to the limited broadcast address 255.255.255.255 and nothing else. On a machine with several network adapters, that traffic may go out on an adapter the devices are not on, and routers never forward it. Users with devices on one particular subnet need to send to that subnet's directed broadcast address instead. They should be able to choose the IPv4 target address when creating the broadcaster and to read back which one is in use. Existing code that passes only a port must keep sending exactly as it does now. Addresses that cannot work as an IPv4 broadcast target should be refused up front, not when sending.

At present the target of every datagram comes from a field initialiser, `IPAddress.Parse("255.255.255.255")`. The only constructor takes a port and nothing else. `SendAsync` combines that fixed address with the port into a fresh `IPEndPoint` on each call and hands the UTF-8 bytes to the one `UdpClient`. Nothing a caller does can change where the datagram goes. The header comment and the `EnableBroadcast` comment both describe this fixed destination.

The limited broadcast address is the simplest choice, but it has a known weakness. The operating system chooses which interface the packet leaves on, and on hosts with several adapters (VPN, virtual switches, a second NIC) that is often not the one the listening devices sit on. Routers also drop it. A subnet-directed broadcast address avoids both problems, because the routing table sends it to the right interface. So the feature is simply letting the caller name the IPv4 destination.

I want a second constructor taking the port and an `IPAddress`, with the existing one-argument constructor chaining to it with `IPAddress.Broadcast`. That constant is the same 255.255.255.255 the field is parsed from today, so `new UDPBroadcaster(port)` keeps sending to the same endpoint. The field loses its initialiser and is assigned in the new constructor, and it stays readonly. I considered a settable property instead. But the class is built around state fixed for its lifetime, one client and one port, and a mutable target would need its own thought about sends in flight. A constructor argument fits better.

The existing `Address` member cannot be reused to expose the target. It is typed as `CommunicatorAddress`, belongs to the shared interface, and deliberately throws `NotSupportedException`. Making it suddenly work would change a behaviour other code may rely on. I add a separate read-only `BroadcastAddress` property that returns the field. Its doc comment notes that, unlike `Address`, it can be read. The throwing members stay exactly as they are.

Validation belongs in the constructor. The parameterless `UdpClient` creates an IPv4 socket, so an IPv6 target would only fail at the first `SendAsync`, as a socket exception inside a task that callers may not even await. IPv6 also has no broadcast at all. So I check `address.AddressFamily != AddressFamily.InterNetwork` and throw `ArgumentException` naming the parameter. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports. I also reject `IPAddress.Any`, since 0.0.0.0 is a bind wildcard and never a meaningful destination. I deliberately do not try to prove that an address really is a broadcast address. That would need the subnet mask of some local interface, which the class knows nothing about. A unicast IPv4 address will simply be sent to as unicast, and the doc comment says the address is not checked against any subnet mask.

Edge cases. `IPAddress.Broadcast` passed explicitly behaves exactly like the old constructor. The loopback address passes validation and sends locally, which is harmless and useful in tests. Passing null fails with a `NullReferenceException` when `AddressFamily` is read. I leave that as is rather than adding a separate guard, since it still fails at construction. The port is still not checked here. As before, an out-of-range port surfaces when `SendAsync` builds the `IPEndPoint`, and I keep that unchanged.

Some comments become false and need mending. The file header should say datagrams go to a broadcast address chosen at construction, defaulting to the all-hosts address. The `EnableBroadcast` comment should say the flag is needed to send to any broadcast address, not only 255.255.255.255, which is true for directed broadcasts as well. The `SendAsync` comment should say the endpoint comes from the configured address rather than the fixed one. The send body itself needs no change, since it already reads the field.

For examples: today `new UDPBroadcaster(5000).SendAsync(data)` sends to 255.255.255.255:5000. Afterwards it sends to the same endpoint, and `BroadcastAddress` reports 255.255.255.255. `new UDPBroadcaster(5000, IPAddress.Loopback)` cannot be expressed today. Afterwards it sends to 127.0.0.1:5000, and `BroadcastAddress` returns `IPAddress.Loopback`. `new UDPBroadcaster(5000, IPAddress.IPv6Loopback)` and `new UDPBroadcaster(5000, IPAddress.Any)` each throw `ArgumentException` with parameter name "address" before any socket traffic happens.

A test should pin down several things. The one-argument constructor reports `IPAddress.Broadcast`, and an explicit IPv4 address is reported back unchanged. IPv6 and 0.0.0.0 are rejected with `ArgumentException`. A loopback-targeted broadcaster delivers the UTF-8 text of a `CommunicationData` to a `UdpClient` listening on that port. `Address` should still throw `NotSupportedException`, to show the interface contract is untouched.

@@ -1,6 +1,7 @@
 /*
- * Sends text as UTF-8 datagrams to the all-hosts broadcast address on a fixed port, through one
- * UdpClient kept for the object's lifetime. Only SendAsync works; every other interface member
+ * Sends text as UTF-8 datagrams to an IPv4 broadcast address chosen at construction (the all-hosts
+ * address 255.255.255.255 unless another is given) on a fixed port, through one UdpClient kept for
+ * the object's lifetime. Only SendAsync and BroadcastAddress work; every other interface member
  * throws NotSupportedException, so callers must not treat this type like a connectable device.
  */
 using SoldeNia.WPF.Shared.Notifications;
@@ -13,17 +14,40 @@
 {
     public class UDPBroadcaster : INotifier, ISenderReceiver<CommunicationData>
     {
-        private readonly IPAddress address = IPAddress.Parse("255.255.255.255");
+        private readonly IPAddress address;
         private readonly int port;
         /// <summary>
-        /// EnableBroadcast is required for the socket to send to 255.255.255.255. The client stays
-        /// unbound until the first send picks a local port.
+        /// EnableBroadcast is required for the socket to send to any broadcast address, whether
+        /// 255.255.255.255 or a subnet-directed one. The client stays unbound until the first send
+        /// picks a local port.
         /// </summary>
         private readonly UdpClient udpClient = new() { EnableBroadcast = true };
 
-        public UDPBroadcaster(int port)
+        public UDPBroadcaster(int port) : this(port, IPAddress.Broadcast)
         {
+        }
+
+        /// <summary>
+        /// Broadcasts to the given IPv4 address instead of 255.255.255.255, typically the
+        /// subnet-directed broadcast address of the network the devices are on. The address is not
+        /// checked against any local subnet mask.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not IPv4, or it is 0.0.0.0.
+        /// </exception>
+        public UDPBroadcaster(int port, IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be broadcast to.", nameof(address));
+            }
+            if (address.Equals(IPAddress.Any))
+            {
+                throw new ArgumentException("0.0.0.0 is not a valid broadcast target.", nameof(address));
+            }
+
             this.port = port;
+            this.address = address;
         }
 
         public event EventHandler<string>? DataReceived;
@@ -39,6 +63,11 @@
         /// write throws.
         /// </summary>
         public CommunicatorAddress Address { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The IPv4 address every datagram is sent to. Unlike <see cref="Address"/>, this can be read.
+        /// </summary>
+        public IPAddress BroadcastAddress => address;
 
         public string? Append { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public bool IsConnected => throw new NotSupportedException();
@@ -67,7 +96,7 @@
         public Task SendAsync(CommunicationData data)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(data.ToString());
-            // Each call builds the endpoint from the fixed address and the constructor's port. The
+            // Each call builds the endpoint from the address and port given at construction. The
             // returned task completes when the datagram is handed to the socket, not when anyone
             // receives it.
             return udpClient.SendAsync(bytes, bytes.Length, new IPEndPoint(address, port));
